A cost formula with a self-reference cut off before its three-character suffix, or a code range covering only skipped rows, currently throws an out-of-range exception during code resolution. Such formulas should be reported as failed, like any other unresolvable formula, so one bad cell cannot interrupt the calculation.

Resolving the codes in a formula already has a way to say no: it returns false, as it does when CalcluteSumOfAbove finds nothing above the row. Two spots miss that route. For a self-reference, the code takes the token plus three more characters with formula.Substring and never checks that the formula is that long. For a range, it strips the trailing comma from strForFormula, which the comment there admits only works if at least one ID was collected. In both cases malformed input surfaces as an ArgumentOutOfRangeException instead of a false result.

Take a formula that is just {A}, where A resolves to the row itself. The match has index 0 and length 3, so Substring(0, 6) runs on a three-character string and throws; with the length test, 6 is greater than 3 and the method returns false. {A}设备费 is exactly six characters, so it passes the test and still picks the equipment sum. For a range, an empty strForFormula means Substring(0, -1) and an exception today, and false afterwards, while "11,12," still becomes "11,12".

I prefer explicit checks to a try/catch around the whole method, because a broad catch would also hide unrelated faults. Shortening the span to whatever text remains is no better: anything that does not end in 设备费 or 数量 falls through to the amount sum, so a truncated suffix would silently yield a plausible figure. Treating an empty range as zero has the same flaw, since a wrong reference would look like a real cost of nothing.

The length test has to use the current formula text rather than the original, since that is the string Substring reads. The caller of ParseAndCalcluteCalBase takes a boolean, so false is probably handled there already, but I still need to check what it does with the amount in that case. A test should pin down a missing suffix, a suffix one character short, a complete suffix at the very end of the formula, a range with no usable rows, and a range with a single usable row.

@@ -656,10 +656,13 @@
                         if (!CalcluteSumOfAbove(node.Row.Index, ref dblam, ref dblFixAmount, ref AmountTotal)) return false;
 
                         // The span covers the token plus the three characters after it, so the
-                        // suffix is consumed together with the token. At least three characters
-                        // must follow the match or Substring throws. Ending in 设备费 picks the
-                        // equipment sum, ending in 数量 picks the quantity sum, and anything else
-                        // picks the amount sum.
+                        // suffix is consumed together with the token. A formula that ends before
+                        // those three characters is malformed, so it fails here instead of letting
+                        // Substring throw.
+                        if (m[i].Index + m[i].Length + 3 > formula.Length) return false;
+
+                        // Ending in 设备费 picks the equipment sum, ending in 数量 picks the
+                        // quantity sum, and anything else picks the amount sum.
                         string StrTemp = formula.Substring(m[i].Index, m[i].Length + 3);
 
                         if(StrTemp.Trim().EndsWith("设备费"))
@@ -802,7 +805,11 @@
 
                     }
 
-                    // Dropping the trailing comma assumes at least one ID was collected.
+                    // A range in which every row was skipped leaves no ID to put in the braces.
+                    // It fails like an unresolved code rather than counting as zero.
+                    if (strForFormula.Length == 0) return false;
+
+                    // Every collected ID is followed by a comma, so the last comma is dropped.
                     strForFormula = strForFormula.Substring(0, strForFormula.Length - 1);
 
                     pType = "{" + strForFormula + "}";
